Model3ds always stretches a model to fill the SizeX/SizeY/SizeZ box, even when the model is already smaller than that box. A small model therefore gets blown up to the target size. Callers that use the sizes only as an upper limit need to keep small models at their natural size while large ones still shrink to fit. This should be an opt-in setting that can be changed at run time.

Today SetModelScale computes a factor for each defined axis by dividing the target size by the matching extent of _sourceModelBounds. With PreserveScaleAspectRatio set, every axis takes the smallest of those factors. Otherwise each axis keeps its own factor, and undefined axes get 1. Nothing limits these factors from above. The Size properties therefore act as an exact fit target and never as a maximum. For example, a model whose bounds SizeX is 50, with SizeX set to 300 and the other sizes undefined, gets a scale of 6 on every axis.

I want a boolean dependency property, IsUpscalingAllowed. It defaults to true, so existing markup and code keep their current results. When it is false, every computed factor is capped at 1 just before the values are written to modelScale. Capping after the aspect-ratio step keeps the logic simple. With aspect ratio preserved, all three factors equal minScale, so capping them together keeps the model proportional. Without it, each axis is capped on its own, and the placeholder 1 for undefined axes is unaffected. I considered capping each factor as it is computed, before it feeds minScale. The result is the same, because Math.Min commutes with the cap. Doing it in three places would only spread the condition around. Interpreting a negative Size as "no upscale" would overload an existing meaning and is also rejected.

The new property registers TargetSizeChanged as its callback, like the Size and PreserveScaleAspectRatio properties. Toggling it at run time therefore goes through OnTargetPositionSizeChanged. That path re-runs the transforms using the stored bounds, without rereading the file. The translation is untouched, and the scale center is still moved to Position. So a capped model stays placed exactly as before, only at its natural size.

Take the example above with IsUpscalingAllowed set to false. The 50-unit model keeps a scale of 1 instead of 6. A model with bounds SizeX 600 and SizeX 300 still gets 0.5 whether the flag is true or false. When none of the sizes is defined, the earlier branch already sets every factor to 1, so the flag has no effect there. For a model that is flat on a defined axis, the division gives infinity. With the flag off, that factor is now capped to 1. A NaN factor passes through Math.Min unchanged, which matches the current behaviour.

A test should cover these cases. A small model with the flag false keeps scale 1. The same model with the flag true still scales up to fit. A large model shrinks identically in both modes. Flipping the flag after loading updates modelScale without a reload.

@@ -114,6 +114,12 @@
                                                                                        new PropertyMetadata(true, TargetSizeChanged));
 
         /// <summary>
+        ///  Identifies the IsUpscalingAllowed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsUpscalingAllowedProperty = DependencyProperty.Register("IsUpscalingAllowed", typeof(bool), typeof(Model3ds),
+                                                                                       new PropertyMetadata(true, TargetSizeChanged));
+
+        /// <summary>
         ///  Identifies the FrameNumber dependency property.
         /// </summary>
         public static readonly DependencyProperty FrameNumberProperty = DependencyProperty.Register("FrameNumber", typeof(double), typeof(Model3ds),
@@ -305,6 +311,17 @@
         {
             get { return (bool)GetValue(PreserveScaleAspectRatioProperty); }
             set { SetValue(PreserveScaleAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Specifies whether the model can be enlarged to fit into the target size defined with SizeX, SizeY and SizeZ.
+        /// When false, the target size is used only as an upper limit and smaller models keep their original size.
+        /// Default value is true.
+        /// </summary>
+        public bool IsUpscalingAllowed
+        {
+            get { return (bool)GetValue(IsUpscalingAllowedProperty); }
+            set { SetValue(IsUpscalingAllowedProperty, value); }
         }
 
 
@@ -730,6 +747,15 @@
                             scaleZ = 1;
                     }
 
+                    // When upscaling is not allowed, a model that is already smaller than the
+                    // target size keeps its original size on that axis.
+                    if (!IsUpscalingAllowed)
+                    {
+                        scaleX = Math.Min(scaleX, 1);
+                        scaleY = Math.Min(scaleY, 1);
+                        scaleZ = Math.Min(scaleZ, 1);
+                    }
+
                     if (modelScale.ScaleX != scaleX)
                         modelScale.ScaleX = scaleX;
 
